The tutorial at the start of a run follows a fixed clock. When the player does what a hint asks, the hint disappears, but the next hint still waits for the full original time. A player who tilts at once still waits about ten seconds for the jump hint. A player who jumps early stares at an empty screen until the slide hint shows up. Boost also stays locked through all of that dead time.

Each step should advance as soon as its action is done. The current timings should remain only as upper limits for players who do nothing.

Right now `Start` is one coroutine with fixed waits. It waits 3 s, shows the tilt hint and waits 2+3.5f. It hides that hint and waits 3.5f + 3. Then it shows the jump hint for 3 + 2 and the slide hint for 2 + 3, and finally it releases boost and deactivates the object. The comment above the timeline gives the resulting marks: move from 3 s to 8.5 s, jump from 15 s to 20 s, slide from 20 s to 25 s.

`Update` watches for the actions while the `desectiveMove`, `desactiveSalto` and `desactiveDesliz` flags are set, and hides the matching plane. Nothing tells the coroutine that this happened, so the waits in `Start` always run to the end. The early hide only removes the picture. It never shortens the tutorial.

Take a player who tilts both ways at 4.2 s. Today the tilt hint hides at 4.2 s. The coroutine sits in `WaitForSeconds(2+3.5f)` until 8.5 s, then in the 6.5 s pause, so the jump hint comes up at 15 s. If that player jumps at 16 s, the jump hint hides, but the slide hint still waits until 20 s. If they slide at 21 s, the tutorial ends at 21 s.

There is one exception. The slide branch in `Update` deactivates the whole object, which stops the coroutine. It releases boost itself first. So only the last step really ends early, and the release and hide logic is duplicated between `Update` and the end of `Start`. The remaining flags also stay set after a timeout. For example, `desectiveMove` stays true through the jump phase, and tilting later just hides an already hidden plane again.

What I want is for each hint's duration to become a maximum. The coroutine should wait until either the action's flag has been cleared or that maximum has passed, and then continue. The pause between the tilt hint and the jump hint stays a plain wait, because it is a real gap in the original timeline and not a hint. Measuring it from the moment the tilt step actually ended is what moves everything up.

I could keep the fixed waits and have `Update` restart or skip the coroutine when an action is seen. That spreads timeline control across both methods, which is the present awkwardness. Instead I make `Update` only record actions by clearing the flag. The coroutine becomes the single owner of what is shown and of when the tutorial ends.

I use a small helper coroutine that takes a `Func<bool>` for "still waiting for the action" and a maximum time. It yields a frame at a time and adds `Time.deltaTime` until the condition turns false or the elapsed time reaches the limit. `Start` runs it through `yield return StartCoroutine(...)`. `System` is already imported, so `Func<bool>` needs no new using, and a lambda over each flag keeps the call sites short.

Polling the flag seemed better than polling whether the plane is active, because the flag is exactly the action state `Update` already maintains. `Time.deltaTime` is scaled time like `WaitForSeconds`, and the loop exits on the first frame where the elapsed time reaches the limit. So a player who does nothing sees the same marks as before: 3, 8.5, 15, 20 and 25 s, to within a frame.

After each wait, `Start` clears the flag itself, so a timed-out step no longer leaves its flag set into later phases. It then hides the plane. That covers both the timeout and the action path in one place.

The slide step ends the same way. `Start` sets `invalidateBoost` to false, hides the slide plane and deactivates the object. The slide branch in `Update` shrinks to clearing `desactiveDesliz`, and the comment about deactivation stopping the coroutine goes away because it no longer applies. The boost comment stays true: boost is released at the end, and the end now comes right after the slide. The magic sums become named constants, `firstHintDelay`, `moveHintTime`, `pauseAfterMove`, `saltoHintTime` and `deslizHintTime`, keeping their original expressions so the values do not change. The timeline comment now says these marks apply when the player does nothing. The class summary now describes the new behaviour.

With the new lines, the same player tilts at 4.2 s. The move wait returns on the next frame, the pause runs 6.5 s, and the jump hint appears at about 10.7 s. If they jump at 11.5 s, the slide hint appears immediately, as it always did after the jump hint. If they slide at 12.0 s, boost is released and the tutorial is gone at about 12.0 s instead of 21 s.

Some edge cases remain. Hints still hide in the same frame as before, because the coroutine resumes after `Update` in each frame and sees the cleared flag in that same frame. That is invisible in practice. A slide that happens while the jump hint is up is still ignored, since `desactiveDesliz` is only set when the slide hint shows. That matches today. If `isDown` is already true when the slide hint appears, the step ends on the next frame, as it effectively did before. The checkpoint skip path at the top of `Start` is untouched. Test code builds the component with `Add<Tutorial>`, and nothing public changes. A test should pin down two things: with no input, the hints toggle at the original marks and boost is released at the end; and clearing the move flag early brings the jump hint forward by the time saved, while a slide ends the tutorial and releases boost.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Timed tutorial. It shows the tilt, jump and slide hints in turn, and each hint hides early once
-/// the player does that action.
+/// Tutorial that shows the tilt, jump and slide hints in turn. Each hint stays up until the player
+/// does that action or its time runs out, and the tutorial moves on right away instead of waiting
+/// out the rest of the hint's time.
 /// </summary>
 [System.Serializable]
 public class Tutorial : MonoBehaviour
@@ -19,6 +20,13 @@
 	private bool desectiveMove;
 	private bool desactiveSalto;
 	private bool desactiveDesliz;
+	
+	// Hint timings in seconds. A hint's time is the longest it stays up; doing the action ends it sooner.
+	private const float firstHintDelay = 3;
+	private const float moveHintTime = 2 + 3.5f;
+	private const float pauseAfterMove = 3.5f + 3;
+	private const float saltoHintTime = 3 + 2;
+	private const float deslizHintTime = 2 + 3;
 	
 	private FoxfRunner foxRunner;
 	
@@ -42,9 +50,10 @@
 		deslizTransform = transform.Find("PlaneDesliz");
 		deslizTransform.gameObject.SetActiveRecursively(false);
 		
-		// Timeline from start: move hint from 3 s to 8.5 s, jump hint from 15 s to 20 s, slide
-		// hint from 20 s to 25 s, then the tutorial deactivates.
-		yield return new WaitForSeconds(3);
+		// Timeline when the player does nothing: move hint from 3 s to 8.5 s, jump hint from 15 s to
+		// 20 s, slide hint from 20 s to 25 s, then the tutorial deactivates. Doing an action ends its
+		// hint at once and everything after it comes that much sooner.
+		yield return new WaitForSeconds(firstHintDelay);
 		// Boost stays blocked for the whole tutorial. It is released at the end or when the slide
 		// is done.
 		foxRunner.invalidateBoost = true;
@@ -52,17 +61,20 @@
 		moveLeft =false;
 		moveRight = false;
 		desectiveMove = true;
-		yield return new WaitForSeconds(2+3.5f);
+		yield return StartCoroutine(WaitForHint(() => desectiveMove, moveHintTime));
+		desectiveMove = false;
 		moveTransform.gameObject.SetActiveRecursively(false);
 		
-		yield return new WaitForSeconds(3.5f + 3);
+		yield return new WaitForSeconds(pauseAfterMove);
 		desactiveSalto = true;
 		saltoTransform.gameObject.SetActiveRecursively(true);
-		yield return new WaitForSeconds(3 + 2);
+		yield return StartCoroutine(WaitForHint(() => desactiveSalto, saltoHintTime));
+		desactiveSalto = false;
 		saltoTransform.gameObject.SetActiveRecursively(false);
 		deslizTransform.gameObject.SetActiveRecursively(true);
 		desactiveDesliz = true;
-		yield return new WaitForSeconds(2 + 3);
+		yield return StartCoroutine(WaitForHint(() => desactiveDesliz, deslizHintTime));
+		desactiveDesliz = false;
 		foxRunner.invalidateBoost = false;
 		deslizTransform.gameObject.SetActiveRecursively(false);
 		transform.gameObject.SetActiveRecursively(false);
@@ -70,8 +82,20 @@
 	
 	}
 	
+	// Waits while the hint is still waiting for its action, but no longer than maxTime seconds.
+	private IEnumerator WaitForHint(Func<bool> waitingForAction, float maxTime)
+	{
+		float elapsed = 0;
+		while(waitingForAction() && elapsed < maxTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	public void Update()
 	{
+		// Update only records the actions. Start hides each hint and moves the timeline on.
 		if(desectiveMove)
 		{
 			float xInclimation = Input.acceleration.x;
@@ -85,25 +109,18 @@
 			
 			if(moveLeft && moveRight)
 			{
-				moveTransform.gameObject.SetActiveRecursively(false);
 				desectiveMove = false;
 			}
 		}
 		
 		if(desactiveSalto && foxRunner.saltando == true)
 		{
-			saltoTransform.gameObject.SetActiveRecursively(false);
 			desactiveSalto = false;
 		}
 		
 		if(desactiveDesliz && foxRunner.isDown == true)
 		{
-			deslizTransform.gameObject.SetActiveRecursively(false);
 			desactiveDesliz = false;
-			foxRunner.invalidateBoost = false;
-			// Deactivating the object also stops the Start coroutine, so its remaining waits never
-			// run.
-			transform.gameObject.SetActiveRecursively(false);
 		}
 		
 	}
